The theme editor only lets you undo overrides one at a time, using the small per-row Reset buttons, or all at once with "Reset all". If I have tuned several colours and several spacings and only want the colours back to default, I have to find and click every changed row. The section headers also don't show whether anything inside them differs from the default.

I'd like each section (colours and geometry) to have its own way to reset just that section. It should only be offered when the section actually has overrides. Each header should also show how many of its entries are changed, and the header's open state must be kept.

Today `Draw` shows two collapsing headers, "Colours (n)" and "Geometry (n)", and then a single "Reset all" button that calls `config.ClearAll()`. Inside the sections, every option whose key sits in `config.Current.StyleOverrides` gets a SmallButton that calls `config.Clear(option.Key)` for that one key. There is nothing in between. A user who wants only the colours back has two choices: click every per-row Reset, or wipe everything, including geometry they meant to keep. The header labels give the total number of options in the list and say nothing about how many of them are overridden. Someone glancing at a closed header cannot tell whether it holds any changes.

What I want is a reset per section, plus a "changed" count in each header. Both are built from the building blocks the file already uses. A key counts as overridden when `config.Current.StyleOverrides.ContainsKey(key)`. That is exactly the test the per-row reset buttons and `ResetButton` use, so the section-level view matches what the rows show. Undoing a key is `config.Clear(key)`, the same call the rows make. I deliberately do not reach for `ClearAll`, because that would also drop palette entries and the other section.

The core is a small generic helper that walks one option list and collects the keys that currently have an override, in list order. The lists are `HubStyle.Colors`, `HubStyle.Vectors` and `HubStyle.Floats`, and they have different element types. What they share is that each element has a string `Key`. So the helper takes an `IEnumerable<T>` and a `Func<T, string>`, and the call sites pass `o => o.Key`. That keeps me from assuming anything about a shared base type, which I would otherwise have to guess. The result is a fresh `List<string>`, so clearing from it never touches the dictionary while it is being enumerated. That matters, because `config.Clear` probably removes from `StyleOverrides`. The helper needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Func` comes from `System`, which is already there.

For the headers, the label before "###" changes and the id after it stays the same. The existing comment already relies on this: it notes that the id keeps the open state while the count in the label changes. A small formatter returns an empty string for zero and ", k changed" otherwise. That keeps today's labels exactly as they are when nothing is overridden. Take a geometry list with the five floats and three vectors that the comment mentions. With no overrides the header reads "Geometry (8)", same as now. With two of the eight overridden it reads "Geometry (8, 2 changed)". The colours header behaves the same way: with twenty colours and three overridden it shows "Colours (20, 3 changed)", and with none overridden it shows "Colours (20)". I rewrite the geometry comment to show both forms so it stays accurate.

The section reset button goes at the end of each section, still inside the `Indent` scope so it lines up with the rows. I recompute the overridden keys there instead of reusing the list built for the header. A per-row Reset or a fresh drag earlier in the same frame can change which keys are overridden. Recomputing means the section button only appears, or clears, what is overridden at the moment it is drawn. The cost is one extra pass over short lists per frame, which is negligible for ImGui.

The button helper returns false without drawing anything when the list is empty. That mirrors how `ResetButton` and the inline colour reset stay hidden when there is nothing to clear, so a fresh theme looks exactly as it does now. When it is drawn and clicked, it calls `config.Clear` for each collected key and returns true. The section's `changed` flag is OR-ed with that result, and `Draw` already ORs the section results into `rebuild`. So the caller's `if (HubThemeEditor.Draw(Plugin.HubTheme))` gets true on that frame and rebuilds the style, like any other edit. Its signature and the meaning of its result stay the same.

The labels carry explicit ids, "Reset colours###resetcolours" and "Reset geometry###resetgeometry". These cannot collide with the per-row "Reset###reset{key}" ids unless an option key is literally "colours" or "geometry". I also keep the wording distinct from "Reset all" so the three buttons are easy to tell apart. I use `ImGui.Button` rather than `SmallButton` because this acts on a whole group and should weigh more than the per-row resets. I put a `Spacing` before it so it does not crowd the last row.

Geometry spans two lists, so its section collects from `Vectors` and then from `Floats`. That matches the order the rows are drawn in and the sum the header already uses. Colours use their one list.

Edge cases. If `config.Clear` saves on every call, resetting a large section probably writes the file once per key. That is correct, only a little wasteful, and it is how per-row resets already behave, so I leave it. Palette entries are counted in the footer, but no row here checks them, so the section resets leave them alone just as the row resets do; "Reset all" remains the way to clear those. When the theme is switched off, `Draw` returns before either header, so neither the counts nor the new buttons are computed. Nothing changes there.

The footer text, "Reset all" and the per-row resets are untouched. The only visible differences are the ", k changed" suffix in a header with overrides, and the section button at the bottom of a section that has any.

A test should check three things. The overridden-key collection returns exactly the keys of one list that appear in `StyleOverrides`, in list order, and ignores keys from the other lists. The header suffix is empty for zero and ", 2 changed" for two. Clicking a section reset removes only that section's keys and leaves the other section's overrides in place. Because the ImGui calls are hard to drive directly, the collection and formatting helpers are the natural units to check. The clearing itself can be checked against a config service holding one colour override and one float override: resetting geometry should leave exactly the colour key behind.

@@ -8,6 +8,7 @@
  */
 using Dalamud.Bindings.ImGui;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace BelnoNex.UI;
@@ -42,12 +43,16 @@
         ImGui.Spacing();
 
         // The text after "###" is the widget id, so the header keeps its open state while the
-        // count in its label changes.
-        if (ImGui.CollapsingHeader($"Colours ({HubStyle.Colors.Count})###hubthemecolors"))
+        // count in its label changes. The label also says how many entries are overridden.
+        var colourChanges = OverriddenKeys(config, HubStyle.Colors, o => o.Key).Count;
+        if (ImGui.CollapsingHeader($"Colours ({HubStyle.Colors.Count}{Changed(colourChanges)})###hubthemecolors"))
             rebuild |= DrawColors(config);
 
-        // The label counts both lists, so five floats and three vectors show as "Geometry (8)".
-        if (ImGui.CollapsingHeader($"Geometry ({HubStyle.Floats.Count + HubStyle.Vectors.Count})###hubthemegeom"))
+        // The label counts both lists, so five floats and three vectors show as "Geometry (8)",
+        // or "Geometry (8, 2 changed)" once two of them are overridden.
+        var geometryChanges = OverriddenKeys(config, HubStyle.Vectors, o => o.Key).Count
+                            + OverriddenKeys(config, HubStyle.Floats, o => o.Key).Count;
+        if (ImGui.CollapsingHeader($"Geometry ({HubStyle.Floats.Count + HubStyle.Vectors.Count}{Changed(geometryChanges)})###hubthemegeom"))
             rebuild |= DrawGeometry(config);
 
         ImGui.Spacing();
@@ -107,6 +112,11 @@
                 if (!string.IsNullOrEmpty(option.Description))
                     Help(option.Description);
             }
+
+            // The keys are collected after the rows, so a per-row reset earlier in this frame is
+            // already taken into account.
+            changed |= ResetSection(config, "Reset colours###resetcolours",
+                OverriddenKeys(config, HubStyle.Colors, o => o.Key));
         }
 
         return changed;
@@ -146,6 +156,11 @@
                 changed |= ResetButton(config, option.Key);
                 if (!string.IsNullOrEmpty(option.Description)) Help(option.Description);
             }
+
+            // Vectors first, then floats, in the order the rows are drawn.
+            var keys = OverriddenKeys(config, HubStyle.Vectors, o => o.Key);
+            keys.AddRange(OverriddenKeys(config, HubStyle.Floats, o => o.Key));
+            changed |= ResetSection(config, "Reset geometry###resetgeometry", keys);
         }
 
         return changed;
@@ -165,6 +180,41 @@
     }
 
     /// <summary>
+    /// Draws a section-wide reset only while the section has overrides, and clears exactly the
+    /// given keys when it is clicked. Palette entries and other sections are left alone.
+    /// </summary>
+    private static bool ResetSection(HubThemeConfigService config, string label, List<string> keys)
+    {
+        if (keys.Count == 0) return false;
+        ImGui.Spacing();
+        if (!ImGui.Button(label)) return false;
+        foreach (var key in keys)
+            config.Clear(key);
+        return true;
+    }
+
+    /// <summary>
+    /// The keys of one option list that currently have a style override, in list order. The
+    /// result is a copy, so clearing from it never touches the dictionary being read.
+    /// </summary>
+    private static List<string> OverriddenKeys<T>(HubThemeConfigService config, IEnumerable<T> options, Func<T, string> key)
+    {
+        var keys = new List<string>();
+        foreach (var option in options)
+        {
+            var k = key(option);
+            if (config.Current.StyleOverrides.ContainsKey(k)) keys.Add(k);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// The header suffix for a section: empty when nothing is overridden, so the label stays as
+    /// it was, otherwise ", n changed".
+    /// </summary>
+    private static string Changed(int count) => count == 0 ? string.Empty : $", {count} changed";
+
+    /// <summary>
     /// The tooltip belongs to the "(?)" text drawn just before IsItemHovered, not to the widget it
     /// follows.
     /// </summary>
